A conversion context can tell whether an imitation belongs to its derived or its family product, and it can convert in either direction. A caller who just wants the imitation on one particular side must still ask both questions and pick the right conversion by hand. We want to ask a context directly which side an imitation is on, and to request the side we need. An imitation already there should count as success and stay untouched; one that cannot be placed on exactly one side should be refused. Existing contexts must keep working unmodified, and the misleading description of the family check should be corrected.

The interface offers two conversions and two compatibility questions, but nothing ties them together. Apply takes an imitation to the derived instance, Invert takes it back to the family instance, and the choice between them rests entirely with the caller. Someone holding an imitation of unknown origin has to know that the family check goes with Apply and the derived check goes with Invert. That pairing is easy to get backwards, because the method names do not hint at it.

The documentation makes the mistake likelier. The summary of IsCompatibleWithFamily says the formula was created for the family product and not for the derived one, yet its returns text speaks of the "current converter derived product". Anyone who reads only the returns text pairs the check with the wrong conversion. Since I am about to build on that answer, I correct the text so that it agrees with the summary.

The obvious route is new members on IConversionContext, but three classes implement it: ConversionContext, CombinedConversionContext and EasyDoseConversionContext. A plain new member would break all three until each supplied a body, and those bodies would be identical, since the logic only combines answers the interface already gives. An interface member with a default body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. Extension methods beside the interface need neither, and every implementation gets them at once.

I want a named answer rather than a pair of booleans, so ConversionSide has None, Family and Derived. GetSide asks both compatibility questions and compares them. If they agree, whether both false or both true, the result is None; otherwise the one that is true decides. The family summary describes the two products as exclusive, so both being true should not happen, but a context combining several conversions could conceivably answer loosely, and guessing a direction there would be worse than refusing.

ConvertTo then takes the wanted side. From Family to Derived it returns what Apply returns, and from Derived to Family it returns what Invert returns, so a failure inside either conversion still reaches the caller as false. If the imitation is already on the wanted side it returns true and calls neither conversion. In every other case it returns false, including when None is passed as the target. I prefer false to an exception there because Apply and Invert already report failure through their boolean result.

Take an imitation for which the family check gives true and the derived check gives false, where the caller needs the derived form. Today the caller evaluates both checks, works out that Apply is the right call and makes it. With the new methods GetSide gives Family, and ConvertTo with Derived as the target calls Apply and hands back its result. Now take one where the derived check is true and the family check is false, with the same target. Calling Apply blindly would send an imitation that is already derived through the conversion once more; ConvertTo returns true and leaves it alone.

The summaries of Apply and Invert each gain a line saying which product the imitation should come from and pointing to ConvertTo when that is not known. This only spells out what their parameter texts imply, and the signatures stay as they are, so direct callers see no difference. I deliberately do not recheck the side after a conversion: whether an imitation reports the other product straight afterwards depends on the implementations, and that still has to be checked before anyone relies on it.

A test can use a small fake context with settable answers that counts its conversion calls. It should pin all four combinations of the two checks for GetSide, both crossing directions of ConvertTo including a conversion that returns false, and the case where the imitation is already on the wanted side, with both counters at zero. It should also confirm that a None target, and an imitation on neither side, give false without any conversion being attempted.

@@ -2,6 +2,17 @@
 
 namespace SELROTEC.Automatchic.Calculation
 {
+    /// <summary>
+    /// Side of a conversion context an imitation belongs to;
+    /// None if it cannot be assigned to exactly one product.
+    /// </summary>
+    public enum ConversionSide
+    {
+        None,
+        Family,
+        Derived
+    }
+
     /// <summary>
     /// Conversion context interface
     /// </summary>
@@ -38,6 +49,7 @@
 
         /// <summary>
         /// Applies this instance on the specified formula.
+        /// The imitation should belong to the family product; use ConvertTo if its side is not known.
         /// </summary>
         /// <param name="imitation">The imitation to convert to derived instance.</param>
         /// <returns>True if succeeded false otherwise.</returns>
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// Inverts the mathematical conversion of the current converter on the specified imitation.
+        /// The imitation should belong to the derived product; use ConvertTo if its side is not known.
         /// </summary>
         /// <param name="imitation">The imitation to convert to family instance.</param>
         /// <returns>True if succeeded false otherwise.</returns>
@@ -61,9 +74,40 @@
         /// Returns a value indicating whether formula was created for the family product and not for the derived product.
         /// </summary>
         /// <param name="imitation">The imitation to check.</param>
-        /// <returns>True if the current converter derived product; otherwise false.</returns>
+        /// <returns>True if the imitation belongs to the family product; otherwise false.</returns>
         bool IsCompatibleWithFamily(Imitation imitation);
 
         #endregion
     }
+
+    /// <summary>
+    /// Side related operations available on every conversion context
+    /// </summary>
+    public static class ConversionContextExtensions
+    {
+        /// <summary>
+        /// Returns the side of the context the specified imitation belongs to.
+        /// </summary>
+        public static ConversionSide GetSide(this IConversionContext context, Imitation imitation)
+        {
+            bool isDerived = context.IsCompatibleWithDerived(imitation);
+            if (isDerived == context.IsCompatibleWithFamily(imitation))
+                return ConversionSide.None;
+            return isDerived ? ConversionSide.Derived : ConversionSide.Family;
+        }
+
+        /// <summary>
+        /// Brings the imitation to the target side; it is left untouched if it is already there.
+        /// </summary>
+        /// <returns>True if the imitation is on the target side, false otherwise.</returns>
+        public static bool ConvertTo(this IConversionContext context, Imitation imitation, ConversionSide target)
+        {
+            ConversionSide current = context.GetSide(imitation);
+            if (current == ConversionSide.Family && target == ConversionSide.Derived)
+                return context.Apply(imitation);
+            if (current == ConversionSide.Derived && target == ConversionSide.Family)
+                return context.Invert(imitation);
+            return current != ConversionSide.None && current == target;
+        }
+    }
 }
